Loading job settings is brittle. If a single attribute is absent from the minimum-playtime or file-action settings, the whole load fails, although a default exists. A bad value produces an error that does not say where it is, and the section is left half overwritten. The age check keeps its previous values when the file holds none.

Absent or empty attributes should fall back to their defaults, except the age limit in minutes, which stays mandatory. Bad values should raise a FormatException naming element, attribute and value, leaving the section untouched. Without stored age settings, the check should be off with zero minutes. The file format must not change.

ReadXml works directly on the live instance. It resets most properties, then assigns each one as soon as its attribute is parsed. That has three consequences that belong together: one absent attribute stops the load, a failure in the middle leaves a mixture of old, default and new values, and the two age properties are not reset at all.

The strictness comes from how GetAttribute behaves. It returns an empty string when an attribute is not there, and Boolean.Parse, Int32.Parse, TimeSpan.Parse and Enum.Parse all throw on an empty string. Only removedestionationfiles is guarded, by comparing the text with string.Empty first. So the code already has a notion of an optional attribute, but applies it to one attribute out of the four on minplaytime.

Take a minplaytime element with enabled="True" and playtime="00:01:30" but no action. Today MinPlaytimeEnabled becomes true, MinPlaytime becomes 90 seconds, and then Enum.Parse throws an ArgumentException on the empty text. The caller gets an exception and an instance that already carries two values from the file. With the new lines the same element loads: enabled is true, the playtime is 90 seconds, and the action is whatever the defaults put in place.

The second example is a fileaction element with silenceTime="5s" and otherwise good attributes. Int32.Parse throws a FormatException about a badly formed number, with no hint of which attribute held it, and by then the enable and silenceEnabled values are already assigned. I want the message to read: The value "5s" of attribute "silenceTime" in element "fileaction" is not valid. The instance should still hold exactly what it held before the call.

For the all-or-nothing part I read into a second SettingsSection and copy it over as the last step of ReadXml. The alternative is to remember the old values and restore them in a catch block, but that needs the same list of properties and adds a path that only runs on failure. Filling a separate object is simpler, because an exception just means that the final copy never happens.

That copy needs every property, and Clone already lists all eleven in its object initializer. Keeping two such lists would invite them to drift apart, so I move the assignments into CopyFrom and let both Clone and ReadXml use it. Clone still returns a new SettingsSection with the same eleven values, so JobSettings, which casts the result of Clone back to SettingsSection, gets what it gets today. ReadXml also keeps filling the instance it is called on rather than handing back another one, so references held elsewhere stay good.

The existing reset lines are worth keeping as they are. I turn them into ResetToDefaults, a private method called on the temporary instance, and add the two age properties to it. At present an instance with CheckAgeOfAudiofileEnabled true and 120 minutes that reads settings without an age element still has true and 120 afterwards. With the reset it ends up with false and 0, which is also what a newly constructed section has for those properties.

I don't want the constructor to call ResetToDefaults, tempting as that looks. It only sets the copy file name today, and the reset uses a one-minute playtime where an untouched TimeSpan is zero. Changing what a fresh section holds would be a separate decision with effects on whoever creates one, and loading doesn't need it.

For the attributes themselves, one generic helper covers the optional case: it takes the navigator, the attribute name, the default and a parse method, and returns the default when the text is empty. Passing the current value of the temporary instance as the default means the defaults stay in one place instead of being repeated at each read. Converter from the System namespace is enough as the delegate type, so no new import is needed. An attribute that is present but empty is treated like an absent one, which is exactly what the removedestionationfiles check does now.

The minutes attribute is the exception. The component that checks the age compares the difference with CheckAgeOfAudiofileMinutes using greater-or-equal, so a limit of 0 would probably make every audio file count as too old. Quietly falling back to 0 while the check is enabled would be worse than refusing to load. I therefore keep minutes mandatory whenever an age element exists, as it is now, but the failure goes through the same parsing helper and names the attribute. An absent enabled on that element can safely fall back to false.

The exception type needs some care. Today a bad number gives a FormatException, a number too large for Int32 an OverflowException, and an unknown action name an ArgumentException. Wrapping them all in a FormatException, with the original as the inner exception, gives callers one type to expect and loses no detail. It does mean that a handler written only for ArgumentException or OverflowException would no longer match; I still have to check whether JobSettings or anything above it has one. The helper catches Exception in general, which is acceptable here because its try block contains nothing but the call to the parse method.

copyFilename stays a plain GetAttribute call. It is text, so there is nothing to parse, and an absent attribute already gives the empty string, which is the default as well. Running it through the helper would add nothing. The searches for age and fileaction keep their paths too; I only store each result in a variable before testing it, so the same search isn't made twice.

ToXml and the written names and formats are not involved, so files written before and after are interchangeable. A file with every attribute present and valid passes through the same parse methods as before and gives the same values. A few comments do become false, though: the one saying that ReadXml leaves the age properties alone, the one about silenceTime being reset before reading, the two that call attributes required, and the summary at the top of the class file.

Tests should pin down a round trip through ToXml and ReadXml with non-default values in all eleven properties, since that also guards CopyFrom. Beyond that I'd want the missing action case, the "5s" case with a check on the message, the inner exception and the untouched instance, and an action name that doesn't exist. For the age settings, one test should start from true and 120 and read a file without the element, and another should omit minutes and expect a FormatException naming it.

@@ -1,8 +1,9 @@
 /*
  * Holds a job's minimum-playtime, file-action and audiofile-age settings and moves them to and
  * from XML. ToXml writes one "settings" element whose attributes carry the property values as
- * text. ReadXml first restores default values and then parses those attributes back from the
- * navigator's "settings" child. Values are written with ToString and read with the matching Parse
+ * text. ReadXml starts from default values, parses those attributes back from the navigator's
+ * "settings" child and takes the result over only when all of it could be read. Values are
+ * written with ToString and read with the matching Parse
  * method, so each written format must stay parseable for ReadXml to accept files made by ToXml.
  * Clone copies every property into a new instance.
  */
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Written as the "silenceTime" attribute and parsed with Int32.Parse; ReadXml resets it to
-        /// 0 before reading.
+        /// Written as the "silenceTime" attribute and parsed with Int32.Parse; ReadXml falls back to
+        /// 0 when the attribute is missing.
         /// </summary>
         public int MinPlaytimeActionFileEnabledAddSilenceFileTimeMs {
             get;
@@ -95,8 +96,8 @@
 
 
         /// <summary>
-        /// ReadXml does not reset the two age fields, so they keep their current values when no
-        /// "age" element is found.
+        /// ReadXml switches the check off and sets 0 minutes when no "age" element is found. An
+        /// "age" element without "minutes" is an error.
         /// </summary>
         public bool CheckAgeOfAudiofileEnabled {
             get;
@@ -112,23 +113,26 @@
         #region --- Methods ----
         /// <summary>
         /// All eleven properties are copied one by one; a property added to the class must also be
-        /// added here, or clones get its default.
-        /// </summary>
+        /// added here, or both Clone and ReadXml lose its value.
+        /// </summary>
+        private void CopyFrom(SettingsSection pSource) {
+            MinPlaytime = pSource.MinPlaytime;
+            MinPlaytimeAction = pSource.MinPlaytimeAction;
+            MinPlaytimeEnabled = pSource.MinPlaytimeEnabled;
+            MinPlaytimeActionRemoveDestionationFiles = pSource.MinPlaytimeActionRemoveDestionationFiles;
+            MinPlaytimeActionFileEnabled = pSource.MinPlaytimeActionFileEnabled;
+            MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled = pSource.MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled;
+            MinPlaytimeActionFileEnabledAddSilenceFileTimeMs = pSource.MinPlaytimeActionFileEnabledAddSilenceFileTimeMs;
+            MinPlaytimeActionFileEnabledCopyFileEnabled = pSource.MinPlaytimeActionFileEnabledCopyFileEnabled;
+            MinPlaytimeActionFileEnabledCopyFile = pSource.MinPlaytimeActionFileEnabledCopyFile;
+
+            CheckAgeOfAudiofileEnabled = pSource.CheckAgeOfAudiofileEnabled;
+            CheckAgeOfAudiofileMinutes = pSource.CheckAgeOfAudiofileMinutes;
+        }
+
         public object Clone() {
-            SettingsSection pClone = new SettingsSection() {
-                MinPlaytime = this.MinPlaytime,
-                MinPlaytimeAction = this.MinPlaytimeAction,
-                MinPlaytimeEnabled = this.MinPlaytimeEnabled,
-                MinPlaytimeActionRemoveDestionationFiles = this.MinPlaytimeActionRemoveDestionationFiles,
-                MinPlaytimeActionFileEnabled = this.MinPlaytimeActionFileEnabled,
-                MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled = this.MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled,
-                MinPlaytimeActionFileEnabledAddSilenceFileTimeMs = this.MinPlaytimeActionFileEnabledAddSilenceFileTimeMs,
-                MinPlaytimeActionFileEnabledCopyFileEnabled = this.MinPlaytimeActionFileEnabledCopyFileEnabled,
-                MinPlaytimeActionFileEnabledCopyFile = this.MinPlaytimeActionFileEnabledCopyFile,
-
-                CheckAgeOfAudiofileEnabled = this.CheckAgeOfAudiofileEnabled,
-                CheckAgeOfAudiofileMinutes = this.CheckAgeOfAudiofileMinutes
-            };
+            SettingsSection pClone = new SettingsSection();
+            pClone.CopyFrom(this);
 
             //Return
             return pClone;
@@ -176,7 +180,10 @@
             pXmlTextWriter.WriteEndElement();
         }
 
-        public void ReadXml(XPathNavigator pXmlPathNav) {
+        /// <summary>
+        /// Sets the values that ReadXml uses for everything the XML does not contain.
+        /// </summary>
+        private void ResetToDefaults() {
             //Reset
             MinPlaytimeEnabled = false;
             // Defaults for when the element or an attribute group is missing: one minute,
@@ -192,6 +199,19 @@
             MinPlaytimeActionFileEnabledCopyFileEnabled = false;
             MinPlaytimeActionFileEnabledCopyFile = string.Empty;
 
+            CheckAgeOfAudiofileEnabled = false;
+            CheckAgeOfAudiofileMinutes = 0;
+        }
+
+        /// <summary>
+        /// Reads into a separate instance and copies it over at the end, so this instance keeps its
+        /// values when the XML holds something that cannot be parsed.
+        /// </summary>
+        public void ReadXml(XPathNavigator pXmlPathNav) {
+            //Init
+            SettingsSection pRead = new SettingsSection();
+            pRead.ResetToDefaults();
+
 
             // Searched as a direct child, so the navigator must sit on the element that contains
             // "settings"; if none is found, every value keeps its reset default.
@@ -204,39 +224,67 @@
                 // "age" and "fileaction" are only read when "minplaytime" exists, even though they
                 // are searched for from "settings".
                 if(pSettingMinPlaytimeNav != null) { 
-                    // These three attributes are required: GetAttribute returns an empty string
-                    // when one is missing, and the Parse calls throw on that.
-                    MinPlaytimeEnabled = Boolean.Parse(pSettingMinPlaytimeNav.GetAttribute("enabled", string.Empty));
-                    MinPlaytime = TimeSpan.Parse(pSettingMinPlaytimeNav.GetAttribute("playtime", string.Empty));
-                    MinPlaytimeAction = (ActionWhenNotValid)Enum.Parse(typeof(ActionWhenNotValid), pSettingMinPlaytimeNav.GetAttribute("action", string.Empty));
-                    // Optional attribute; when it is absent the reset value false stays.
-                    if(pSettingMinPlaytimeNav.GetAttribute("removedestionationfiles", string.Empty) != string.Empty) {
-                        MinPlaytimeActionRemoveDestionationFiles = Boolean.Parse(pSettingMinPlaytimeNav.GetAttribute("removedestionationfiles", string.Empty));
+                    // Every attribute here is optional; when one is absent the default stays.
+                    pRead.MinPlaytimeEnabled = ReadAttribute<bool>(pSettingMinPlaytimeNav, "enabled", pRead.MinPlaytimeEnabled, Boolean.Parse);
+                    pRead.MinPlaytime = ReadAttribute<TimeSpan>(pSettingMinPlaytimeNav, "playtime", pRead.MinPlaytime, TimeSpan.Parse);
+                    pRead.MinPlaytimeAction = ReadAttribute<ActionWhenNotValid>(pSettingMinPlaytimeNav, "action", pRead.MinPlaytimeAction,
+                        pValue => (ActionWhenNotValid)Enum.Parse(typeof(ActionWhenNotValid), pValue));
+                    pRead.MinPlaytimeActionRemoveDestionationFiles = ReadAttribute<bool>(pSettingMinPlaytimeNav, "removedestionationfiles", pRead.MinPlaytimeActionRemoveDestionationFiles, Boolean.Parse);
+
+
+                    //--- Age of Audiofile
+                    XPathNavigator pAgeNav = pSettingNav.SelectSingleNode(".//age");
+                    if (pAgeNav != null) {
+                        pRead.CheckAgeOfAudiofileEnabled = ReadAttribute<bool>(pAgeNav, "enabled", pRead.CheckAgeOfAudiofileEnabled, Boolean.Parse);
+                        // Required, because an enabled check with a limit of 0 minutes makes no
+                        // sense as a silent fallback.
+                        pRead.CheckAgeOfAudiofileMinutes = ParseAttribute<int>(pAgeNav, "minutes", Int32.Parse);
                     }
 
 
-                    //--- Age of Audiofile
-                    if (pSettingNav.SelectSingleNode(".//age") != null) {
-                        XPathNavigator pAgeNav = pSettingNav.SelectSingleNode(".//age");
-                        CheckAgeOfAudiofileEnabled = Boolean.Parse(pAgeNav.GetAttribute("enabled", string.Empty));
-                        CheckAgeOfAudiofileMinutes = Int32.Parse(pAgeNav.GetAttribute("minutes", string.Empty));
-                    }
-
-
                     //--- FileAction 
-                    if (pSettingNav.SelectSingleNode(".//fileaction") != null) {
-                        XPathNavigator pActionFileNav = pSettingNav.SelectSingleNode(".//fileaction");
-                        // All four flag and number attributes are required once the element
-                        // exists; a missing one makes Boolean.Parse or Int32.Parse throw.
-                        MinPlaytimeActionFileEnabled = Boolean.Parse(pActionFileNav.GetAttribute("enable", string.Empty));
-                        MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled = Boolean.Parse(pActionFileNav.GetAttribute("silenceEnabled", string.Empty));
-                        MinPlaytimeActionFileEnabledAddSilenceFileTimeMs = Int32.Parse(pActionFileNav.GetAttribute("silenceTime", string.Empty));
-                        MinPlaytimeActionFileEnabledCopyFileEnabled = Boolean.Parse(pActionFileNav.GetAttribute("copyEnabled", string.Empty));
+                    XPathNavigator pActionFileNav = pSettingNav.SelectSingleNode(".//fileaction");
+                    if (pActionFileNav != null) {
+                        pRead.MinPlaytimeActionFileEnabled = ReadAttribute<bool>(pActionFileNav, "enable", pRead.MinPlaytimeActionFileEnabled, Boolean.Parse);
+                        pRead.MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled = ReadAttribute<bool>(pActionFileNav, "silenceEnabled", pRead.MinPlaytimeActionFileEnabledAddSilenceFileTimeEnabled, Boolean.Parse);
+                        pRead.MinPlaytimeActionFileEnabledAddSilenceFileTimeMs = ReadAttribute<int>(pActionFileNav, "silenceTime", pRead.MinPlaytimeActionFileEnabledAddSilenceFileTimeMs, Int32.Parse);
+                        pRead.MinPlaytimeActionFileEnabledCopyFileEnabled = ReadAttribute<bool>(pActionFileNav, "copyEnabled", pRead.MinPlaytimeActionFileEnabledCopyFileEnabled, Boolean.Parse);
                         // Read as-is; a missing attribute yields an empty string.
-                        MinPlaytimeActionFileEnabledCopyFile = pActionFileNav.GetAttribute("copyFilename", string.Empty);
+                        pRead.MinPlaytimeActionFileEnabledCopyFile = pActionFileNav.GetAttribute("copyFilename", string.Empty);
                     }
                 }
             }
+
+            //Everything could be read
+            CopyFrom(pRead);
+        }
+
+        /// <summary>
+        /// Returns the default when the attribute is missing or empty; GetAttribute yields an empty
+        /// string in both cases.
+        /// </summary>
+        private static T ReadAttribute<T>(XPathNavigator pNav, string pName, T pDefault, Converter<string, T> pParse) {
+            if (string.IsNullOrEmpty(pNav.GetAttribute(pName, string.Empty))) {
+                return pDefault;
+            }
+
+            return ParseAttribute<T>(pNav, pName, pParse);
+        }
+
+        /// <summary>
+        /// The Parse methods throw different exception types that do not tell where the value stands,
+        /// so each is wrapped in a FormatException naming the value, attribute and element.
+        /// </summary>
+        private static T ParseAttribute<T>(XPathNavigator pNav, string pName, Converter<string, T> pParse) {
+            string pValue = pNav.GetAttribute(pName, string.Empty);
+
+            try {
+                return pParse(pValue);
+            } catch (Exception pException) {
+                throw new FormatException(
+                    string.Format("The value \"{0}\" of attribute \"{1}\" in element \"{2}\" is not valid.", pValue, pName, pNav.Name),
+                    pException);
+            }
         }
         #endregion
     }
